While dragging out a zoom box, the label only gives the shift at the point where the drag started. On desktop that is the press point. In a two-finger zoom on a phone no label appears at all. So the user cannot read which ppm window they are about to zoom into until after they commit, and they often have to zoom back out and try again.

While a zoom box is shown, the label should give the shift at both of its horizontal edges, on desktop and on mobile. This should be on by default, with an inspector option to return to the old behaviour.

Today `ShowCrosshair` does three jobs in one body. It reads `frequency` from `ViewController.q.SFO1`. It turns `start_position.x` into a shift: a linear map across the visible points from `MinIndexPos` to `MaxIndexPos - 1`, divided by the frequency. It also places `Label` with a three-way branch on `w`. `ShowZoom` only activates the two point markers and sets the two corner points on the line renderer. It never touches the label. On desktop, `OnGUI` calls `ShowCrosshair` and then `ShowZoom` every frame while the button is held. The label therefore keeps showing the shift at the press point, however far the mouse has been dragged. On mobile, entering zoom mode calls `HideCrosshair`, which clears the label, and `ShowZoom` never fills it in again. A two-finger zoom therefore has no numbers at all.

The missing piece is a way to ask for the shift at any x. Right now that map exists only inline, hardwired to `start_position.x`. I want to pull it out into a small private `ShiftAt(float x)` that holds the frequency read, the range and the linear map. `ShowCrosshair` then calls it with `start_position.x`, and `ShowZoom` calls it with each edge of the box. The frequency read has to move into the helper as well. On mobile, `ShowZoom` runs without `ShowCrosshair` having run first. After a new file loads, `frequency` would otherwise be stale, or still zero on the first zoom. The existing comment explains why it is read each time, so that comment moves with the line.

The label placement also gets its own helper, `PlaceLabel(float w, float y)`, so both callers place the label the same way. I keep the three branches exactly as they are, including the first two being identical. Tidying them is not part of this task. Only the y source becomes a parameter.

In `ShowZoom`, the label text is built from the two x values ordered with `Mathf.Min` and `Mathf.Max`. Which finger is `touch1` is arbitrary, and a desktop drag can go either way. Ordering by x means the left edge always comes first, which is how the axis is read. When both edges format to the same string, which is the case for a desktop click with no drag, the label shows a single value. That keeps a plain press looking exactly as it does now. The label sits at the horizontal midpoint of the box, above whichever corner is higher.

I considered a different route: have `ShowCrosshair` on desktop use `stop_position` instead of the press point. That would still show only one edge, and it would do nothing for mobile, where the zoom path never reaches `ShowCrosshair`. Writing the label from `ShowZoom` covers both platforms with one piece of code. On desktop the order of the two calls in `OnGUI` already lets `ShowZoom` have the last word.

The option is a public `ShowZoomRange` field, defaulting to true. When it is false, `ShowZoom` returns right after drawing the box. Desktop then keeps the press-point label from `ShowCrosshair`, and mobile keeps an empty label, exactly as today. The scene code that wires this component sets only the controllers, the line renderer, the label and the two points. It keeps compiling and gets the new label by default. The comment in `OnGUI` that says the label gives the shift at the press point becomes false, so I rewrite it.

A worked example: width is 1000, `DataPoints[MinIndexPos].x` is 5000, `DataPoints[MaxIndexPos - 1].x` is 0, and SFO1 is 500. Pressing at local x 200 and dragging to 600 shows "8.000" throughout today, since (5000 − 0.2·5000)/500 = 8. With the new code it shows "8.000 - 4.000", since (5000 − 0.6·5000)/500 = 4. The label lands at w = 0.4, which takes the first branch, at x = 200. Dragging the other way, from 600 to 200, shows "4.000" today and "8.000 - 4.000" afterwards. A click at 200 with no movement shows "8.000" both before and after.

Edge cases. The mouse can leave the panel during a drag, giving x below 0 or above the width. The helper then extrapolates beyond the visible points, just as the crosshair already does for an outside press, so I do not clamp. Before data is loaded, `OnGUI` returns early, so `ShiftAt` never runs against an empty controller. The label rectangle is set up as 120 by 30 by the scene code. A two-value string such as "12.345 - 10.123" may be tight in it, and that still has to be checked on a device. `HideCrosshair` already clears the label text when a gesture ends or switches mode, so the range disappears along with the box.

A test should pin down a few things. The range string is ordered left to right regardless of which touch or drag direction came first. A zero-width drag shows a single value. With `ShowZoomRange` off, both platforms behave as they do now. `ShowCrosshair` still reports the same shift and label position for a one-finger touch.

@@ -15,6 +15,10 @@
 	public CrosshairStatus Mode;
 	public NMRViewerController ViewController;
 	public NMRViewerZoomController ZoomController;
+	/// <summary>
+	/// While a zoom box is shown, the label gives the shift at its left and right edges.
+	/// </summary>
+	public bool ShowZoomRange = true;
 	/// <summary>
 	/// After a two-finger zoom, the one-finger crosshair is held off for this many seconds so a
 	/// lifted finger does not trigger it.
@@ -87,9 +91,6 @@
 	/// </summary>
 	private void ShowCrosshair()
 	{
-		// Read each time, because q is set only after a file has loaded and changes with the next file.
-		frequency = (float)ViewController.q.SFO1;
-
 		//Drawing lineRenderer. Lines between [0, y]x[1, y] and [x, 0]x[x, 1]
 		float h = start_position.y / height;
 		float w = start_position.x / width;
@@ -102,24 +103,41 @@
 		CrossHairLineRenderer.Points = crosshairPoints;
 		CrossHairLineRenderer.SetAllDirty();
 
+		string output = ShiftAt(start_position.x).ToString("F3");
+
+		PlaceLabel(w, start_position.y);
+
+		LabelText.text = output;
+	}
+
+	/// <summary>
+	/// Converts a local x coordinate to the shift in ppm over the visible points
+	/// </summary>
+	private float ShiftAt(float x)
+	{
+		// Read each time, because q is set only after a file has loaded and changes with the next file.
+		frequency = (float)ViewController.q.SFO1;
+
 		//Range of points shown
 		float range = (ViewController.DataPoints[ViewController.MinIndexPos].x - ViewController.DataPoints[ViewController.MaxIndexPos - 1].x);
 
 		// Linear map from pointer x to Hz across the visible points, then divided by MHz to give
 		// ppm.
-		float shift = (ViewController.DataPoints [ViewController.MinIndexPos].x - (start_position.x / width * range)) / this.frequency;
-
-		string output = shift.ToString("F3");
-
+		return (ViewController.DataPoints [ViewController.MinIndexPos].x - (x / width * range)) / this.frequency;
+	}
+
+	/// <summary>
+	/// Places the label above y, beside w (a fraction of the width)
+	/// </summary>
+	private void PlaceLabel(float w, float y)
+	{
 		//Label position
 		if (w <= 0.7 && w >= 0.3)
-			Label.localPosition = new Vector2((w - 0.2f) * width, start_position.y + labelOffsetY);
+			Label.localPosition = new Vector2((w - 0.2f) * width, y + labelOffsetY);
 		else if (w > 0.7)
-			Label.localPosition = new Vector2((w - 0.2f) * width, start_position.y + labelOffsetY);
+			Label.localPosition = new Vector2((w - 0.2f) * width, y + labelOffsetY);
 		else // < 0.3f
-			Label.localPosition = new Vector2((w + 0.2f) * width, start_position.y + labelOffsetY);
-
-		LabelText.text = output;
+			Label.localPosition = new Vector2((w + 0.2f) * width, y + labelOffsetY);
 	}
 
 	/// <summary>
@@ -158,6 +176,16 @@
 
 		CrossHairLineRenderer.Points = zoomPoints;
 		CrossHairLineRenderer.SetAllDirty();
+
+		if (!ShowZoomRange)
+			return;
+
+		// Shifts at the edges of the box, left edge first whichever pointer is on the left
+		string from = ShiftAt(Mathf.Min(start_position.x, stop_position.x)).ToString("F3");
+		string to = ShiftAt(Mathf.Max(start_position.x, stop_position.x)).ToString("F3");
+
+		PlaceLabel((w1 + w2) / 2f, Mathf.Max(start_position.y, stop_position.y));
+		LabelText.text = from == to ? from : from + " - " + to;
 	}
 
 	/// <summary>
@@ -180,7 +208,7 @@
 			return;
 
 		// On desktop the press point and the mouse span the zoom window, and the label gives the
-		// shift at the press point.
+		// shifts at both edges of the window (only the press point when ShowZoomRange is off).
 		if (!Application.isMobilePlatform) {
 			stop_position = transform.InverseTransformPoint(Input.mousePosition);
 			PointTwo.position = Input.mousePosition;
